Configuring an LND server always writes port 1521 into the server's tnsnames.ora entry, even when the database listener uses another port. A site listening on 1522 has a working entry broken by each update, and someone must repair the file by hand.

Callers should be able to give the Oracle port when they update an LND server, or ask for the ports already in the entry to be left alone. A port outside 1 to 65535 should be refused before any config file is changed. Callers who say nothing about the port must get 1521, as today.

The LND update does two kinds of work: it changes XML config files, and it rewrites one entry of tnsnames.ora as text. The application server name reaches both. The Oracle port does not: UpdateLndConfigs calls UpdateTnsName with only the path and the server name, so the helper falls back on its optional parameter, 1521. The helper can already write any port, but nothing gives the public caller a way to supply one.

The effect is worse than a missing convenience, because the PORT replacement is unconditional. Suppose the entry holds (HOST = old) and (PORT=1522), and the update runs for app01. Today the entry comes out with (HOST = app01) and (PORT = 1521). The host is right and the port, which was right before, is now wrong. The next connection through that entry goes to a port where the listener probably isn't answering, and nothing in the method's arguments could have prevented it.

I see two needs here. One caller knows the port and wants to state it, for instance on a fresh machine where the entry still has a shipped value. Another only wants to move the host and has no idea what the port is, but trusts what the file says. A plain port argument serves the first and forces the second to read tnsnames.ora for itself. So I want a value that means "leave the ports alone" alongside real port numbers, and I give it a public name, KeepOraclePort, equal to -1, so that call sites don't carry a bare negative number.

Keeping the existing port by default would be tempting, since it's arguably the kinder behaviour. But it changes what today's three-argument call does: an entry that holds a stale port is currently reset to 1521, and some installs may lean on that. The three-argument UpdateLndConfigs therefore goes on meaning 1521, now by passing DefaultOraclePort explicitly, and the other behaviours have to be asked for.

For the public shape I prefer an overload to an optional fourth parameter. The source of existing callers would compile either way, but an optional parameter changes the method's signature, and an assembly built against the old one would fail to find it until it is rebuilt. The install utility is a separate project from this one, so that matters. The core test that calls UpdateLndConfigs with app01, 58070 and 58070 still binds to the three-argument form, and the two forms can't be confused because their argument counts differ.

On the private helper I drop the default value. Once the public methods always decide the port, a silent 1521 further down is only a way to forget it again, which is how the limitation arises in the first place. The number moves to a single named constant, and the compiler then insists that any call to UpdateTnsName states its port.

The port has to be checked, because the text rewrite would accept anything. Zero, 70000 or -5 would be formatted and written into the entry without complaint. The check belongs right after the install type test and before the first ConfigFile is built, so a bad argument leaves every file as it was. That position matters in this method, since tnsnames.ora reaches disk before either XML file is saved, and a late failure would leave a half-updated server. With 0 the new overload throws "Oracle port must be from 1 to 65535, or -1 to keep the current one: 0". I use a plain Exception, as the install type test just above does. On a machine that isn't an LND server, the existing refusal still comes first.

With a valid choice, the same sample entry gives these results. Port 1522 for app01 yields (HOST = app01) and (PORT = 1522), in the spacing the replacement already uses. KeepOraclePort yields (HOST = app01) and (PORT=1522), with the port pair untouched down to its missing spaces, because that replacement is skipped altogether. I prefer skipping to reading the port and writing it back: an entry with several addresses may carry several ports, and skipping preserves each of them without having to choose one.

The helper currently reads the file, transforms the text and writes it back in one body. Now that the transformation has two modes, I'd like it to be checkable without an LND install or an Oracle client directory. I split it into EditTnsNames, which takes text and returns text, and leave the reading, writing and debug message in UpdateTnsName. It is internal rather than public, since it is a detail of this update; whether the test project can reach internals still has to be checked. The matching patterns stay as they are, so the choice of entry doesn't shift.

Some limits remain, and I leave them alone on purpose. The HOST and PORT patterns are case-sensitive, so a pair written as (port = 1522) isn't rewritten now and won't be rewritten with an explicit port either. Text in which the entry isn't found also passes through unchanged. Altering either would change results for callers who never mention a port, which is a separate decision from letting them choose one.

Several comments would become false and have to follow. The one above the UpdateTnsName call promises the default port 1521, and the one above the replacements says every PORT pair is rewritten. The opening comment also credits the tnsnames.ora rewrite to the rename path, although the call sits in the LND method, so I put that right while describing the new choice.

Tests should pin the text function first: the sample entry with 1521, with 1522 and with KeepOraclePort, plus an entry holding two different ports that both survive when kept. A second, unrelated entry in the same text should come through unchanged in every case. For the public method, the three-argument call should still write 1521, the bounds 1 and 65535 should pass, and 0, 65536 and -2 should throw while tnsnames.ora and the config files keep their contents.

@@ -4,8 +4,9 @@
  * every config found. Each entry point asks InstallationRegistrar which install type and
  * directories apply, refuses install types it does not support, then loads each file into the
  * private ConfigFile wrapper, edits it in memory and saves it. ConfigFile holds one parsed XML
- * tree per file, so a change reaches disk only when Save is called on that instance. The rename
- * path also rewrites tnsnames.ora as text and updates the ServiceUris row of cor_setting through
+ * tree per file, so a change reaches disk only when Save is called on that instance. The LND
+ * path also rewrites tnsnames.ora as text, with the default Oracle port unless the caller
+ * chooses otherwise, and the rename path updates the ServiceUris row of cor_setting through
  * SQL*Plus.
  */
 using System;
@@ -21,6 +22,15 @@
     public class ConfigEditor
     {
         /// <summary>
+        /// Passed to UpdateLndConfigs as the Oracle port to leave the ports that tnsnames.ora
+        /// already holds as they are.
+        /// </summary>
+        public const int KeepOraclePort = -1;
+
+        // Written to tnsnames.ora when the caller does not choose a port.
+        private const int DefaultOraclePort = 1521;
+
+        /// <summary>
         /// Reads the configUri app setting that GetServerUri picks for this install type and
         /// returns its host as parsed by UriBuilder.
         /// </summary>
@@ -142,16 +152,33 @@
         }
 
         /// <summary>
+        /// Same as the overload with an Oracle port, using the default port 1521 for
+        /// tnsnames.ora.
+        /// </summary>
+        public void UpdateLndConfigs(string appServerName, int tcpPort, int lndTcpPort)
+        {
+            UpdateLndConfigs(appServerName, tcpPort, lndTcpPort, DefaultOraclePort);
+        }
+
+        /// <summary>
         /// Accepted only on an LND server. The service host config gets the application server host
         /// and TCP port in configUri, and its SelralinServices element gets the local LND port and the
-        /// server bin directory.
-        /// </summary>
-        public void UpdateLndConfigs(string appServerName, int tcpPort, int lndTcpPort)
+        /// server bin directory. The tnsnames.ora entry gets the application server host and
+        /// oraclePort, or keeps its own ports when oraclePort is KeepOraclePort. Any other value
+        /// outside 1 to 65535 throws before a config file is loaded.
+        /// </summary>
+        public void UpdateLndConfigs(string appServerName, int tcpPort, int lndTcpPort, int oraclePort)
         {
             var reg = new InstallationRegistrar();
             if (reg.IsLNDServer == false)
             {
                 throw new Exception("UpdateLndConfig only allowed to run on an LND system");
+            }
+
+            if (oraclePort != KeepOraclePort && (oraclePort < 1 || oraclePort > 65535))
+            {
+                throw new Exception("Oracle port must be from 1 to 65535, or " + KeepOraclePort +
+                    " to keep the current one: " + oraclePort);
             }
 
             var file = new ConfigFile(reg.ServerBinDir + @"\Talrelor.ServiceHost.exe.config");
@@ -160,9 +187,9 @@
             file.UpdateSelralinServicesDefaultPath(reg.ServerBinDir);
 
             string tnsNamesPath = Path.Combine(reg.OracleClientDir, "tnsnames.ora");
-            // tnsnames.ora is written to disk here, with the default port 1521, before either XML
-            // file is saved.
-            this.UpdateTnsName(tnsNamesPath, appServerName);
+            // tnsnames.ora is written to disk here, with the caller's choice of Oracle port, before
+            // either XML file is saved.
+            this.UpdateTnsName(tnsNamesPath, appServerName, oraclePort);
 
             // The instrument server config is optional. When present it is saved at once with the
             // same host and TCP port.
@@ -407,24 +434,35 @@
         /// <summary>
         /// Edits the UNIFI entry as plain text rather than XML and writes the whole file back.
         /// </summary>
-        private void UpdateTnsName(string fileName, string serverName, int port = 1521)
+        private void UpdateTnsName(string fileName, string serverName, int port)
         {
             var sTnsNames = File.ReadAllText(fileName);
+            var newTnsNames = EditTnsNames(sTnsNames, serverName, port);
+            File.WriteAllText(fileName, newTnsNames);
+            Logger.Debug("Updated TNS Names: " + fileName + "\r\n" + newTnsNames);
+        }
+
+        /// <summary>
+        /// Works on the text alone and touches no file. KeepOraclePort as the port changes only
+        /// the host. Text in which the entry is not found is returned unchanged.
+        /// </summary>
+        internal static string EditTnsNames(string sTnsNames, string serverName, int port)
+        {
             // The block runs from UNIFI = (not LISTENER_UNIFI =) up to the next line that starts
             // in column 1, so it holds the whole UNIFI entry and no later entry.
             var uniMatch = Regex.Match(sTnsNames, @"\bUNIFI\s*=(?:(?!^\S).)*",
                 RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
             var unifiBlock = uniMatch.Value;
             var newBlock = unifiBlock;
-            // Every HOST and PORT pair inside the block is rewritten. For example, (HOST = old)
-            // becomes (HOST = lab01) and (PORT=1522) becomes (PORT = 1521).
+            // Every HOST pair inside the block is rewritten, and so is every PORT pair unless the
+            // ports are to be kept. For example, with port 1521, (HOST = old) becomes
+            // (HOST = lab01) and (PORT=1522) becomes (PORT = 1521).
             newBlock = Regex.Replace(newBlock, @"\(\s*HOST\s*=\s*.*?\)", "(HOST = " + serverName + ")");
-            newBlock = Regex.Replace(newBlock, @"\(\s*PORT\s*=\s*.*?\)", @"(PORT = " + port.ToString("D") + ")");
+            if (port != KeepOraclePort)
+                newBlock = Regex.Replace(newBlock, @"\(\s*PORT\s*=\s*.*?\)", @"(PORT = " + port.ToString("D") + ")");
             // This match ignores case, like the match that built newBlock.
-            var newTnsNames = Regex.Replace(sTnsNames, @"\bUNIFI\s*=(?:(?!^\S).)*", newBlock,
+            return Regex.Replace(sTnsNames, @"\bUNIFI\s*=(?:(?!^\S).)*", newBlock,
                 RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            File.WriteAllText(fileName, newTnsNames);
-            Logger.Debug("Updated TNS Names: " + fileName + "\r\n" + newTnsNames);
         }
 
         /// <summary>
